A location can be deleted while it is still the stored default location. The delete goes through, but the default setting keeps the old ID, so later reads of the default location look for something that no longer exists. Deleting the current default should be refused with a clear fault, whether the client saves a single entry or a whole enum. When that happens, nothing from the request may be saved. The message should name the location and tell the administrator to choose another default first. Deleting any other location, and every save without a deletion, must work as today.

The default location is not a column on the location itself. It is a separate global config item, "CDS" / "GlobalConfig" / "DefaultLocation", holding a LocationID. setAsDefaultLocation compares it with the entry's ID, and getEnumByDefaultLocation reads it back. Nothing in those two places links the stored number to the life of the row it points at, and neither save path looks at the number before it writes.

The save paths are where the link breaks. In updateEntry the bound row and its dataset are fetched, and the code goes straight on to the test for DataRowState.Deleted. In updateEnum the client's values are applied with tEnum.UpdateDataSet and the dataset is then passed to dm.updateDataSet. A row marked deleted is treated the same whether or not its ID is the stored default. DMLocation might have a rule of its own for this, which still has to be checked, but a clear refusal at this level does no harm even if it does.

Take a stored default of 4 and a client that deletes location 4. Today the deletion proceeds and the config item still says 4. When the default is next asked for, the value read is 4, the comparison with -1 is false, and NoDefaultLocationSet is not raised. The call carries on with an ID whose row is gone, so the client probably gets an empty result where the honest answer would be a configuration error.

There are two obvious ways out: clear the setting when its location is deleted, or refuse the deletion. Clearing it leaves the system with no default as a side effect of an unrelated-looking action, and it raises the question of what change management should be told, since the notification used for a new default needs a real location. Refusing keeps the decision with the administrator, who can pick another default through setAsDefaultLocation and then delete the old one. I prefer the refusal.

A third option is to make getEnumByDefaultLocation notice that the location is missing. That only reports the damage after it is done, and anything else that reads the config item would still find a dead ID. Stopping the deletion deals with the cause, so I leave the reading side's behaviour alone.

The check works on the dataset and not on the entry the client sent. The comment in updateEntry already says that the bound dataset is what gets written back and that it may hold other rows as well. Looking only at entry.m_LocationID could therefore miss a pending deletion elsewhere in the same dataset. Selecting with DataViewRowState.Deleted finds every row about to be removed, and the same method then serves both updateEntry and updateEnum.

A deleted DataRow does not allow its current values to be read; asking for them throws. The ID therefore has to come from DataRowVersion.Original, which is also the correct value, because it is the one loaded from the database. A row that was added and then deleted before any save is detached by ADO.NET and does not show up in the selection, which suits the rule, since it can never have been a stored default.

Position matters as much as the test itself. In updateEnum the check has to follow tEnum.UpdateDataSet, because only then are the client's deletions present in the dataset, and it has to precede dm.updateDataSet so that nothing has been written. In updateEntry it sits right after ds is assigned, so the existing rollback in the catch has a dataset to work on. An enum that edits location 3 and deletes location 4 is refused as a whole while 4 is the default, and the edit to 3 is not saved either. That is better than a half-applied request.

With the new lines, the first example ends differently. The selection yields one row with original ID 4, the stored default is 4, and an SArgumentException is thrown that says location 4 is the default location and that another default must be set first. If the client deletes location 7 instead, the comparison of 7 with 4 fails, the loop ends, and the save proceeds. With no deleted rows at all the method returns before touching the global config, so ordinary edits do not pay for an extra read.

The config read would now be needed in three places, with the same three key strings and the same -1. I put it into one small private method and give the -1 a name, so that the check, setAsDefaultLocation and getEnumByDefaultLocation cannot drift apart. The key strings, the fallback value and the final false argument stay exactly what they are, so the stored setting is read as before. The check also leaves early when no default is stored, which keeps -1 from ever being compared with a row's ID.

The exception type is SArgumentException with a single message string. It fits a request that is invalid in the current state, and it needs no new entry in SMessageResources. The service is registered in ConfigDataStore as CLocationEnumImpl against ILocationEnum, and no operation gains or loses a parameter, so clients keep their contract and only see a new reason for a fault. One gap remains: another caller could change the default between the check and the write. Closing that would need a transaction spanning the config item and the locations, which is more than this rule justifies.

Tests should pin down the refusal through both updateEntry and updateEnum, each time confirming that the location is still in the database and that the setting is unchanged. A mixed enum should show that its other edits are not saved. On the other side, deleting a non-default location, deleting with no default stored, and deleting the former default after a different one has been set should all succeed. Reading the default when none is stored should still give NoDefaultLocationSet, because that path now goes through the shared read.

@@ -47,6 +47,11 @@
         /// calls (order list, reload, value lists and the getEnum queries).
         /// </summary>
         static BuildInRoles[] accessRoles = new BuildInRoles[] { BuildInRoles.LocationRead, BuildInRoles.LocationWrite };
+        /// <summary>
+        /// Stands for "no default location is stored" when the default location is read from the
+        /// global config. It is never the ID of a stored location.
+        /// </summary>
+        const int NoDefaultLocationID = -1;
 
         #region ILocationEnum Members
 
@@ -366,6 +371,10 @@
                     // The dataset bound to the entry is the one written back, so it may contain
                     // other bound rows as well as this entry.
                     ds = entry.GetBoundDataSet();
+
+                    // Throws before anything is written. The catch below then rolls ds back.
+                    assertDefaultLocationNotDeleted(ds);
+
                     bool subTableException;
                     // If row at item 0 is deleted ...
                     if (row.RowState == DataRowState.Deleted)
@@ -459,6 +468,10 @@
                     //Update dataset
                     tEnum.UpdateDataSet(ref ds);
 
+                    // The client's deletions are in ds only now. One refused deletion stops the
+                    // whole update before anything is written, and the catch below rolls ds back.
+                    assertDefaultLocationNotDeleted(ds);
+
                     // The subTableException flag from updateDataSet is not read in this method.
                     bool subTableException;
                     dm.updateDataSet(ds, out subTableException);
@@ -656,9 +669,9 @@
 
                 // Write value, if differnt from original
                 DMGlobalConfig dmGlobalConfig = new DMGlobalConfig();
-                // -1 is returned when no default location is stored. It never equals a real
-                // LocationID here, so the first call always writes.
-                int defaultLocationID = (int)dmGlobalConfig.ReadGlobalConfigItem("CDS", "GlobalConfig", "DefaultLocation", -1, false);
+                // NoDefaultLocationID is returned when no default location is stored. It never
+                // equals a real LocationID here, so the first call always writes.
+                int defaultLocationID = getDefaultLocationID(dmGlobalConfig);
                 // Writes and notifies only on a change. For example, if location 4 is stored and
                 // the entry is 4, nothing is written and ChangeManager is not called.
                 if (defaultLocationID != entry.m_LocationID)
@@ -749,12 +762,12 @@
                 SWSSecurityManager.AssertCallingPrincipalRole(accessRoles);
 
                 DMGlobalConfig dmGlobalConfig = new DMGlobalConfig();
-                // Uses the same global config key and -1 default as setAsDefaultLocation.
-                int defaultLocationID = (int)dmGlobalConfig.ReadGlobalConfigItem("CDS", "GlobalConfig", "DefaultLocation", -1, false);
-
-                // -1 means no default has been set. This is reported as a configuration error, not
-                // as an empty result.
-                if (defaultLocationID == -1)
+                // Reads the same global config item as setAsDefaultLocation.
+                int defaultLocationID = getDefaultLocationID(dmGlobalConfig);
+
+                // No default has been set. This is reported as a configuration error, not as an
+                // empty result.
+                if (defaultLocationID == NoDefaultLocationID)
                 {
                     throw new SConfigDataException(SMessageResources.NoDefaultLocationSet);
                 }
@@ -873,6 +886,47 @@
         #endregion
 
         #region private methods
+
+        /// <summary>
+        /// Reads the ID of the default location from the global config. Returns
+        /// NoDefaultLocationID, if no default location is stored.
+        /// </summary>
+        private int getDefaultLocationID(DMGlobalConfig dmGlobalConfig)
+        {
+            return (int)dmGlobalConfig.ReadGlobalConfigItem("CDS", "GlobalConfig", "DefaultLocation", NoDefaultLocationID, false);
+        }
+
+        /// <summary>
+        /// Throws, if saving the dataset would delete the current default location. The global
+        /// config would otherwise keep the ID of a location that no longer exists.
+        /// </summary>
+        private void assertDefaultLocationNotDeleted(DataSetLocations ds)
+        {
+            DataRow[] deletedRows = ds.Locations.Select(null, null, DataViewRowState.Deleted);
+
+            // Saves without deletions do not need the global config at all.
+            if (deletedRows.Length == 0)
+            {
+                return;
+            }
+
+            int defaultLocationID = getDefaultLocationID(new DMGlobalConfig());
+            if (defaultLocationID == NoDefaultLocationID)
+            {
+                return;
+            }
+
+            foreach (DataRow deletedRow in deletedRows)
+            {
+                // The current values of a deleted row cannot be read, only the original ones.
+                int locationID = Convert.ToInt32(deletedRow["LocationID", DataRowVersion.Original]);
+                if (locationID == defaultLocationID)
+                {
+                    throw new SArgumentException("Location " + locationID.ToString() +
+                        " is the default location and cannot be deleted. Set another default location first.");
+                }
+            }
+        }
 
         /// <summary>
         /// Puts a location row into the client's dataset and returns an entry bound to it. Failures
